After a local disconnect, the menu shows one of the notices (vergeben, closed or erlaubt), and it stays on screen indefinitely. It only goes away on the next disconnect or when Disconnect is called. A player who reads "closed" and then keeps using the menu sees a stale message the whole time. Designers should be able to set, in the inspector, how many seconds these notices stay visible before they hide themselves. The current behaviour, where notices stay until something else clears them, must remain the default so existing scenes look the same.

When the local client is disconnected, the callback registered in Awake switches on NetworkManager.Singleton.DisconnectReason. A reason of "no" activates vergeben, "yes" clears both warnings and sets nameAllowed, and any other reason activates closed. Right after that, erlaubt is set to nameAllowed. Nothing ever deactivates these objects again except another disconnect that chooses differently, or Disconnect, which sets all three to false. So a "closed" or "vergeben" notice stays up for as long as the player stays in the menu.

The need is a timeout that is configurable per scene, because how long a notice should linger is a layout and feel decision, not a networking one. A serialized float, noticeDuration, next to the other inspector fields fits the file's style, since every UI reference here is a [SerializeField]. I make its default 0f and treat zero or less as "never auto-hide". That way a scene that never touches the field behaves exactly as it does today.

For the timer I use MonoBehaviour.Invoke with nameof(HideNotices) and CancelInvoke. The other option the code suggests is a coroutine with WaitForSecondsRealtime, which would ignore Time.timeScale. It would need a System.Collections import and a field to hold the Coroutine handle so it could be stopped. The menu is the connection screen, and it is probably not shown while the game is paused with timeScale at 0, so Invoke's scaled time is acceptable. It keeps the feature to a field, a helper and a few calls. If the menu turns out to be used while paused, moving to a realtime coroutine is the thing to revisit.

The hiding itself goes into a small private HideNotices method that deactivates erlaubt, closed and vergeben. Disconnect already performs exactly those three SetActive(false) calls in that order, so Disconnect calls the helper instead of repeating them. Its visible effect stays identical. HideNotices deliberately leaves nameAllowed alone. The erlaubt object disappearing is a display matter only, and IsNameSearch must keep returning false after a "yes" disconnect even once the notice has faded.

In the disconnect callback, after erlaubt.SetActive(nameAllowed), I first call CancelInvoke(nameof(HideNotices)) and then schedule a new Invoke only when noticeDuration is positive. Cancelling unconditionally matters for back-to-back disconnects. Without it, a timer started by the first disconnect could fire shortly after the second one and hide the fresh notice early. With it, every new notice gets the full duration. It also covers the case where a designer sets the duration to 0 at runtime while a countdown is pending: the old countdown is dropped and the new notice stays up as before. Disconnect likewise calls CancelInvoke before HideNotices. The notices are already cleared there, and a stale invoke has nothing left to do.

Two examples make this concrete. With noticeDuration at 3 and a disconnect with reason "no": today vergeben becomes active and stays active. Afterwards, vergeben becomes active and, three scaled seconds later, vergeben, closed and erlaubt are all inactive, while nameAllowed stays false. With noticeDuration left at 0 and a disconnect with reason "hello": today and afterwards closed becomes active and remains so, because no Invoke is scheduled and the earlier CancelInvoke has nothing to cancel.

Edge cases I checked: clicking host while a countdown runs only calls lob.CreateRelay, sets connected and hides the menu's first two children, so the timer firing later merely hides notices that were about to be irrelevant anyway. If the component is destroyed, Unity drops its pending invokes. Tab entries, the host button's interactable state and the menu children are untouched by the helper, so the reset logic in both paths is otherwise unchanged. The playerName field and NameEntered are not involved, so callers that read playerName get the same value as before.

A play-mode test should pin down three things. With a positive duration, the notice chosen by the reason is active immediately and all three notices are inactive after the duration elapses. A second disconnect before expiry restarts the countdown. With duration 0, the notice is still active after an arbitrary wait. A further assertion should confirm that IsNameSearch still returns false after a "yes" notice auto-hides.

@@ -20,6 +20,9 @@
     [SerializeField] private GameObject vergeben;
     [SerializeField] private GameObject closed;
     [SerializeField] private lobby lob;
+    // Seconds the vergeben, closed and erlaubt notices stay visible after a local disconnect.
+    // Zero or less keeps them up until the next disconnect or a call to Disconnect.
+    [SerializeField] private float noticeDuration = 0f;
     private bool nameAllowed;
     private bool connected;
     private Transform tabParent;
@@ -53,6 +56,12 @@
                 transform.GetChild(0).gameObject.SetActive(true);
                 transform.GetChild(1).gameObject.SetActive(true);
                 erlaubt.SetActive(nameAllowed);
+                // A new notice replaces any countdown left over from an earlier disconnect.
+                CancelInvoke(nameof(HideNotices));
+                if (noticeDuration > 0f)
+                {
+                    Invoke(nameof(HideNotices), noticeDuration);
+                }
                 host.interactable = true;
                 connected = false;
                 // Counts down so removal by index stays correct; relies on tabParent having been
@@ -87,9 +96,8 @@
         lob.LeaveLobby();
         NetworkManager.Singleton.Shutdown();
         connected = false;
-        erlaubt.SetActive(false);
-        closed.SetActive(false);
-        vergeben.SetActive(false);
+        CancelInvoke(nameof(HideNotices));
+        HideNotices();
         host.interactable = true;
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(1).gameObject.SetActive(true);
@@ -106,6 +114,14 @@
         transform.GetChild(1).gameObject.SetActive(false);
     }
 
+    // Clears the disconnect notices; nameAllowed keeps its value so IsNameSearch is unaffected.
+    private void HideNotices()
+    {
+        erlaubt.SetActive(false);
+        closed.SetActive(false);
+        vergeben.SetActive(false);
+    }
+
     public void NameEntered()
     {
         playerName = inputField.text;
